A stackable perk can be active several times at once, but the perk asset only lets callers take away one copy per call. Nothing tells them how many copies are active, so ending a whole stack means guessing, with listeners notified on every call. Let callers ask for the number of active copies of a perk and remove them all in one go, with a single notification, and none if nothing was active. This must be safe from inside a perk's own update: every perk still active is updated exactly once and removed ones are not. Adding and single removal keep working as they do.

AddPerk gives a stackable perk another controller each time it is added, so the list can hold several entries with the same PerkID. Removal does not match that. The comment at the top of RemovePerk says only the last-added controller with the ID goes, and the event's documentation says the event is raised after every RemovePerk call, even one that removed nothing. A caller that wants a whole stack gone has to loop, and from the calls alone it has no signal for when to stop.

The only ID lookup is IsPerkExisted, which is private and stops at the first match with a bool. A caller could walk ActivePerks and compare IDs itself, but then the rule for what counts as a copy of a perk lives in more than one place. I want the asset to answer that, so the lookup becomes a public count, and AddPerk asks whether the count is zero. That is the same condition as before: no match gives 0 where it gave false, and one or more matches give a positive number where it gave true. The price is that the scan no longer stops early, which is negligible for a perk list that is probably short.

For removal I prefer a separate method to a flag on RemovePerk. The existing method has a settled contract, including its unconditional event, and its callers should keep it. The new one walks the list backwards, deactivates each match before taking it out, counts the removals and raises m_OnPerkCountChange once at the end if the count is above zero. It returns the count, so a caller can tell whether there was a stack to end. Looping over RemovePerk internally would raise one event per copy, and the perk UI subscribes to that event, so it would probably rebuild several times for one logical change.

Take a list with IDs burn, shield, burn. Ending the burn stack today takes two RemovePerk calls and two events, and a cautious third call raises another event without changing anything. With the new method, index 2 goes first, then index 0, leaving shield alone; the result is 2 and there is one event. A second call returns 0 and raises none.

The less obvious part is UpdateActivePerks. Its comment promises that each remaining perk is still visited if an update removes its own entry, and for that case the backward index works. Clearing a stack removes other entries as well, and the present loop does not cope with that. Say three copies of burn are active and the one at index 2 ends the stack in its update. The list is then empty, i becomes 1, the test i >= 0 passes, and ActivePerks[1] throws an ArgumentOutOfRangeException. The same happens today if an update calls RemovePerk three times, so the weakness is already there; the new operation would just make it easy to hit.

There is a quieter failure too. With A, B, C in the list, suppose C's update removes A. The list becomes B, C, the index drops to 1, and C is updated a second time before B. Clamping the index to the new count would stop the exception but not this repeat, because an index cannot say which entries moved below it. So I walk a copy instead and check, before each call, that the controller is still in the live list.

On the new walk, the A, B, C case updates C, then B, and skips A because it has left the list. The three-burn case updates the last copy and skips the other two. The backward order stays, and a perk added during the walk is absent from the copy, so it first updates on the next call. If an update resets the asset, ActivePerks becomes a fresh list, the remaining entries fail the check, and the walk ends quietly instead of indexing past the end.

The copy lives in a private buffer that is reused, since this method is probably called every frame and a new list each time would feed the garbage collector. The buffer is private and readonly without SerializeField, so Unity does not store it in the asset. It is cleared before filling, which covers a previous update that threw midway, and again afterwards so it does not hold on to removed controllers. The membership check makes the walk quadratic, which I accept for a handful of perks. A shared buffer does not support an update that calls UpdateActivePerks again, but that call would revisit the same perk from inside itself today, so it is hardly a usage to preserve.

One assumption still has to be checked: DeactivatePerk should not itself remove entries from the list. The stack removal calls it and then removes by index, so a nested removal there could shift the position underneath it.

Tests should pin the count at 0, 1 and several copies, and check that stack removal deactivates every match, leaves other IDs alone, returns the right number and raises exactly one event, or none for an inactive perk. For the walk, I would cover an update that clears its own stack and one that removes a perk at a lower index, asserting that each survivor updates once. A non-stackable perk added twice should still end up with a single controller.

@@ -1,6 +1,7 @@
 /*
  * Asset that keeps the active perks as TG_PerkController instances. AddPerk wraps perk data in a
- * new controller, and RemovePerk deactivates one and drops it. UpdateActivePerks forwards the
+ * new controller, and RemovePerk deactivates one and drops it. RemovePerkStack does so for every
+ * copy of a perk, and GetPerkStackCount tells how many there are. UpdateActivePerks forwards the
  * update to each controller, and m_OnPerkCountChange lets listeners react when the list changes.
  */
 using Sirenix.OdinInspector;
@@ -16,9 +17,13 @@
 
     /// <summary>
     /// Raised after each successful add and after every RemovePerk call, even one that removed
-    /// nothing.
+    /// nothing. RemovePerkStack raises it once for the whole stack, and only if it removed
+    /// something.
     /// </summary>
     public Action m_OnPerkCountChange;
+
+    // Holds the perks being visited by UpdateActivePerks; empty between calls.
+    private readonly List<TG_PerkController> m_UpdateBuffer = new List<TG_PerkController>();
 
     [Button("Reset Data")]
     public void Reset()
@@ -30,19 +35,25 @@
 
     public void UpdateActivePerks()
     {
-        // Walking backwards means that if an update removes its own entry from this list, each
-        // remaining perk is still visited.
-        for (int i = ActivePerks.Count - 1; i >= 0 ; i--)
+        // An update may remove any number of perks, so the walk goes over a copy of the list.
+        // Perks removed on the way are skipped, and perks added on the way wait for the next call.
+        m_UpdateBuffer.Clear();
+        m_UpdateBuffer.AddRange(ActivePerks);
+        for (int i = m_UpdateBuffer.Count - 1; i >= 0; i--)
         {
-            ActivePerks[i].UpdatePerk();
+            if (ActivePerks.Contains(m_UpdateBuffer[i]))
+            {
+                m_UpdateBuffer[i].UpdatePerk();
+            }
         }
+        m_UpdateBuffer.Clear();
     }
 
     public void AddPerk(TG_SO_PerkData perkData)
     {
         // A non-stackable perk whose ID is already active is ignored and raises no event; a
         // stackable one gets another controller.
-        if (IsPerkExisted(perkData.PerkID) == false)
+        if (GetPerkStackCount(perkData) == 0)
         {
             TG_PerkController perk = new TG_PerkController(perkData);
             m_ActivePerks.Add(perk);
@@ -57,6 +68,28 @@
                 m_OnPerkCountChange?.Invoke();
             }
         }
+    }
+
+    /// <summary>
+    /// Deactivates and removes every active copy of the perk. Returns how many were removed.
+    /// </summary>
+    public int RemovePerkStack(TG_SO_PerkData perkData)
+    {
+        int removedCount = 0;
+        for (int i = m_ActivePerks.Count - 1; i >= 0; i--)
+        {
+            if (m_ActivePerks[i].PerkData.PerkID == perkData.PerkID)
+            {
+                m_ActivePerks[i].DeactivatePerk();
+                m_ActivePerks.RemoveAt(i);
+                removedCount++;
+            }
+        }
+        if (removedCount > 0)
+        {
+            m_OnPerkCountChange?.Invoke();
+        }
+        return removedCount;
     }
 
     public void RemovePerk(TG_SO_PerkData perkData)
@@ -75,15 +108,19 @@
         m_OnPerkCountChange?.Invoke();
     }
 
-    private bool IsPerkExisted(string perkID)
+    /// <summary>
+    /// Number of active copies of the perk, 0 when it is not active.
+    /// </summary>
+    public int GetPerkStackCount(TG_SO_PerkData perkData)
     {
+        int count = 0;
         for (int i = 0; i < m_ActivePerks.Count; i++)
         {
-            if (m_ActivePerks[i].PerkData.PerkID == perkID)
+            if (m_ActivePerks[i].PerkData.PerkID == perkData.PerkID)
             {
-                return true;
+                count++;
             }
         }
-        return false;
+        return count;
     }
 }
